In the scenes where the scripted player steers by holding arrow keys (Fly 1, Swim 6 and Swim 8), nothing tells a reader what the player actually did with those keys. A duck that misses its target because no key was pressed looks the same as one that was steered and failed. Each of these scenes should report, for every pair of steering keys, how many times each key was pressed and for how many seconds it was down, including a key still down at the time of reading. The steering itself must stay as it is.

Hold is where a steering decision becomes key input. Each frame it takes -1, 0 or 1 from side(), or 0 without asking once until is reached or while timeScale is 0, maps that to the first key, no key or the second key, and compares the result with the key it currently holds. When they differ it either releases the held key or presses the wanted one. The only state it keeps is held, which is local to the method, so once a key goes up there is no trace that it was ever down.

That makes a scene hard to judge from its readouts. If Fly 1 ends with the duck short of the food, the cause could be a side() that returned 0 all the way, a timeScale that stayed at 0 so that Hold never asked, or keys that were pressed without the desired effect. These are different faults, and the only place that can tell them apart is the one that presses and releases the keys.

I want two figures per key: the number of presses and the total time down. A count alone cannot separate one long hold from one short tap, and time alone cannot show a player that flutters around the edge of its dead band. Swim 6 has such an edge, as the comment above its Hold call says Down and Up are held for up to 60 s, and a player that keeps letting go and pressing again should be recognisable there.

One option is to have each scene count inside its own side() lambda. I reject that because side() returns a wish, not an event: it gives the same -1 on many consecutive frames, and a change from -1 to 1 costs a frame in which nothing is held. Counting there would mean repeating the transition logic of Hold in every scene. Inside Hold the transitions are already explicit, so that is where I record them.

Hold then registers the readout itself, and each call passes a label for it. Returning the figures and letting each scene show them would also work, but it spreads the same readout code over every call. The label has to come from the caller because Swim 8 uses Hold twice, once for Left and Right and once for Down and Up, and two readouts with one name would be confusing at best. I use "tilt keys" in Fly 1, "swim keys" in Swim 6, and "sideways keys" and "up/down keys" in Swim 8.

The per-key figures come in pairs, so I give each key a small private class, KeyUse, that owns the key code, the press count, the finished seconds and the start of the current hold. It also calls Input.PressKey and Input.ReleaseKey, so the count cannot drift from the input. In Hold, held and want become references to these objects instead of nullable key codes. The comparison want == held still works, because there is exactly one object per key and null still means no key.

Take a Fly 1 run where side() returns -1 from play time 2.0 and 0 from 2.5 on, with nothing afterwards. Under the present lines Left goes down at 2.0 and up at 2.5, and Hold reports nothing. Under the new lines the key goes down and up on the same frames, and the readout is "LeftArrow 1 press, 0.5 s; RightArrow 0 presses, 0.0 s". Had side() stayed at 0, both halves would show 0 presses, which is exactly the distinction that is missing.

A switch is the more delicate case. Suppose side() returns -1 from 1.0 and 1 from 1.4, with frames 0.02 s apart. Today Left is released at 1.4 and Right is pressed at 1.42, and that remains so. Read at 2.0 with Right still down, the new text is "LeftArrow 1 press, 0.4 s; RightArrow 1 press, 0.6 s", the second figure being 0.58 rounded to one decimal. The frame between the two keys belongs to neither.

That example also shows why an unfinished hold has to count. A game over may well stop a scene while a key is down, and adding time only on release would then lose the last and perhaps longest hold. So the reading adds the time since the current press without storing it. Reading therefore has no side effects, and it does not matter how often or when the readouts are evaluated. Release stores the same sum and clears the start time, so nothing is counted twice.

Both keys of a pair are always listed, even with zero presses. In Swim 8 the vertical side() only returns 1 or 0, so Down will always read "0 presses, 0.0 s". I considered leaving unused keys out, but a fixed shape is easier to compare between runs, and the zero confirms what the comment beside that call already claims.

The visible difference is one extra readout per Hold call. In Swim 8 both are registered ahead of the Paid readouts, so they probably appear first. If anything compares the complete readout text of these scenes with saved output, that output has to be brought up to date, and this still has to be checked. Hold is private, so its additional parameter concerns only the calls in this class, and the opening comment's description of Hold should mention the readout too.

A test should pin down that the key events are unchanged: same keys, same frames, and the one-frame gap on a switch. It should then check a single finished hold, a switch, a hold still open when read, and a run in which side() always returns 0. Reading twice at the same play time should give the same text. It is also worth covering a hold cut off by until or by a timeScale of 0, since both go through the ordinary release and should end the measured time on that frame.

@@ -3,7 +3,8 @@
  * game-system component loaded with tuning values, prefabs made from plain objects, and the duck.
  * It then registers timed or per-frame player input and readouts on the Play object. Fly 1, Swim 6
  * and Swim 8 steer through Hold, which turns a per-frame -1/0/1 decision into pressing and
- * releasing two arrow keys; other scenes fire keys, bullets, pointer events or clicks directly.
+ * releasing two arrow keys and shows how often and how long each was down; other scenes fire keys,
+ * bullets, pointer events or clicks directly.
  * Paid adds the shared exp and coin readouts.
  */
 using System;
@@ -73,7 +74,7 @@
         duck.AddComponent<DuckSpriteAnimationControl>();
 
         // The player tilts the duck toward the lowest food above it (Left tilts left), and gives up after 12 s.
-        Hold(play, 12f, KeyCode.LeftArrow, KeyCode.RightArrow, () =>
+        Hold(play, "tilt keys", 12f, KeyCode.LeftArrow, KeyCode.RightArrow, () =>
         {
             // eulerAngles.z runs from 0 to 360; folding values above 180 gives a signed tilt, so
             // 350 becomes -10 and compares correctly with the signed target below.
@@ -365,7 +366,7 @@
         var duck = Kit.Box("Duck", -5, 0, 1f, 0.6f);
         Kit.Body(duck, 0, true);
         // Down is the -1 key and Up the +1 key, held for up to 60 s.
-        Hold(play, 60f, KeyCode.DownArrow, KeyCode.UpArrow, () =>
+        Hold(play, "swim keys", 60f, KeyCode.DownArrow, KeyCode.UpArrow, () =>
         {
             var coin = UnityEngine.Object.FindObjectsOfType<Swim_6_Coin>().Where(c => c.transform.position.x > duck.transform.position.x)
                 .OrderBy(c => c.transform.position.x).FirstOrDefault();
@@ -495,10 +496,10 @@
             var coin = UnityEngine.Object.FindObjectsOfType<CoinReuse>().Where(c => c.transform.localScale != Vector3.zero).FirstOrDefault();
             return (coin != null ? coin.transform.position : GameObject.Find("bubble_mask").transform.position) - duck.transform.position;
         };
-        Hold(play, 10f, KeyCode.LeftArrow, KeyCode.RightArrow, () => target().x > 0.2f ? 1 : target().x < -0.2f ? -1 : 0);
+        Hold(play, "sideways keys", 10f, KeyCode.LeftArrow, KeyCode.RightArrow, () => target().x > 0.2f ? 1 : target().x < -0.2f ? -1 : 0);
         // This side() returns only 1 or 0, so Down is never pressed: the duck is pushed up toward
         // a higher target and is otherwise left to sink.
-        Hold(play, 10f, KeyCode.DownArrow, KeyCode.UpArrow, () => target().y > 0 ? 1 : 0);
+        Hold(play, "up/down keys", 10f, KeyCode.DownArrow, KeyCode.UpArrow, () => target().y > 0 ? 1 : 0);
         Paid(play, AccessData.typeEXP.expSwim);
         // Only the Up impulse moves the duck upward; gravity pulls it down.
         bool rose = false;
@@ -510,24 +511,73 @@
     /// <summary>
     /// From the tutorial's close until the given time, holds the key that side() asks for each
     /// frame (-1 the first, 1 the second, 0 none), as a player holds an arrow; a switch lets go
-    /// for a frame first.
+    /// for a frame first. Under the given label it shows the presses of each key and the seconds
+    /// each was down.
     /// </summary>
-    static void Hold(Play play, float until, KeyCode neg, KeyCode pos, Func<int> side)
-    {
-        KeyCode? held = null;
+    static void Hold(Play play, string label, float until, KeyCode neg, KeyCode pos, Func<int> side)
+    {
+        KeyUse negUse = new KeyUse(neg), posUse = new KeyUse(pos);
+        // The key that is down now, or null while both are up.
+        KeyUse held = null;
         play.EachFrame(() =>
         {
             // A zero side after until, or while timeScale is 0, releases any held key.
             int s = play.Time < until && Time.timeScale > 0 ? side() : 0;
-            KeyCode? want = s < 0 ? neg : s > 0 ? pos : (KeyCode?)null;
+            KeyUse want = s < 0 ? negUse : s > 0 ? posUse : null;
             // Switching keys takes two frames: one frame releases the old key and clears held, and
             // the next presses the new one. For example, with Left held and side turning to 1,
             // Left is released first and Right pressed a frame later.
             if (want == held) return;
-            if (held != null) Input.ReleaseKey(held.Value);
-            else Input.PressKey(want.Value);
+            if (held != null) held.Release(play.Time);
+            else want.Press(play.Time);
             held = held != null ? null : want;
         });
+        // Both keys are always listed, so a key that was never pressed reads as 0 presses.
+        play.Show(label, () => negUse.Read(play.Time) + "; " + posUse.Read(play.Time));
+    }
+
+    /// <summary>
+    /// One key as Hold works it: presses and releases the key, and keeps the number of presses and
+    /// the seconds it was down.
+    /// </summary>
+    class KeyUse
+    {
+        readonly KeyCode key;
+        int presses;
+        // Seconds of the finished holds only; Down adds the one still going on.
+        float seconds;
+        // Play time at which the current hold began, or null while the key is up.
+        float? since;
+
+        public KeyUse(KeyCode key)
+        {
+            this.key = key;
+        }
+
+        public void Press(float now)
+        {
+            Input.PressKey(key);
+            presses++;
+            since = now;
+        }
+
+        public void Release(float now)
+        {
+            Input.ReleaseKey(key);
+            seconds = Down(now);
+            since = null;
+        }
+
+        /// <summary>Reads, for example, "LeftArrow 1 press, 0.5 s" or "UpArrow 3 presses, 1.2 s".</summary>
+        public string Read(float now)
+        {
+            return key + " " + presses + (presses == 1 ? " press, " : " presses, ") + Down(now).ToString("0.0") + " s";
+        }
+
+        float Down(float now)
+        {
+            return since == null ? seconds : seconds + (now - since.Value);
+        }
     }
 
     /// <summary>
